The declarations for the capture board's native library never say which calling convention its functions use, so the runtime assumes its platform default. On Windows that default is stdcall in a 32-bit process. The library's exports have plain, undecorated C names and are most likely cdecl. If the service runs as 32-bit, every call can leave the stack out of balance, which can corrupt state or crash the process. Every import should match how the native functions are really called. Nothing else should change: names, signatures, return values and caller code stay the same.

The static class `SensorayDll` holds sixteen `DllImport` declarations against `mid2253.dll`, all named through the `Dll` constant and an explicit `EntryPoint` such as "S2253_Open" or "S2253_SetInputCrop". None of them sets `CallingConvention`, so each falls back to `CallingConvention.Winapi`. On 64-bit Windows there is only one native convention and the setting is ignored. In a 32-bit process, Winapi means stdcall: the callee is expected to pop its own arguments off the stack before returning.

The entry point strings are the clue that this assumption is probably wrong. An x86 function exported as stdcall without a module definition file gets a decorated name like "_S2253_Open@4". A plain C export compiled with the default compiler setting is cdecl and keeps the bare name. "S2253_Open", "S2253_SetVidSys" and the rest are bare. The SDK is a C library whose functions all return 0 for success, which is the usual shape of a cdecl C API. So most likely every one of these functions is cdecl, and on x86 the caller must clean up the arguments.

When the marshaller believes the target is stdcall but it is really cdecl, nobody pops the arguments. Take `OpenBoard(-1)`, which the wrapper calls first. One int is pushed, 4 bytes on x86. The cdecl callee returns with a plain `ret`, and the stdcall-shaped stub does not adjust either, so the stack pointer ends 4 bytes lower than it should. `SetImageSize(720, 576, 0, 0)` leaves 16 bytes behind. `SetInputCrop(8, 0, 704, 576, 0)` leaves 20. `SetClock(ref clock, 0)` leaves 8: a pointer plus an int. The wrapper makes roughly a dozen of these calls back to back during setup, so the drift accumulates.

Depending on the runtime, the result is a debugger stack-imbalance warning, silent corruption of the managed caller's frame, or a crash on return. Under x64 all of this stays hidden, which is probably why it has not mattered so far. Any 32-bit build or "prefer 32-bit" setting would expose it immediately.

The fix is to declare the convention on every import. I want a single private constant next to `Dll` that holds `CallingConvention.Cdecl`, and each `DllImport` references it as `CallingConvention = Convention`. Attribute arguments accept enum constants, so this compiles in the same way `Dll` already does for the library name. If the convention ever needs revisiting, it changes in one place, just as the library name does. `System.Runtime.InteropServices` is already imported, so `CallingConvention` needs no new using.

I consider and reject a few alternatives. I could pin the service to x64 and leave the declarations alone, but that hides the mismatch rather than fixing it, and it puts a build setting in charge of correctness that belongs in the binding. I could also set the convention only on the calls with the most arguments. That would be arbitrary, because the imbalance happens on every call that passes anything, including `CloseBoard(-1)` and `GetVidSys(ref currentMode, 0)`. Calling through function pointers built with `Marshal.GetDelegateForFunctionPointer` and `UnmanagedFunctionPointer` would also let me state the convention, but it would mean rewriting the whole class for no gain over a plain attribute argument.

The import signatures themselves stay exactly as they are. `SetOutputVGA(bool enable, int deviceId)` keeps its `bool`. The default marshalling for a P/Invoke `bool` is the 4-byte Win32 BOOL, which lines up with a C int, so that parameter is not part of this problem. The private `SetOsd` overload that takes the `osdType` int also stays private. The public wrapper keeps passing `MID2253_OSDTYPE_TEXT` into it unchanged, and only the attribute on the private import gains the convention. The `EntryPoint` strings stay as they are, because they already match the undecorated exports. Adding the convention does not change how the runtime looks those names up.

Callers notice nothing at the source level. Lines such as `SensorayDll.SetStreamType(3, 0, 0)` and `return SensorayDll.SetVidSys(SensorayDll.MID2253_VIDSYS.MID2253_VIDSYS_PAL, 0)` compile against the same method names and parameter types and get the same `int` back. On x64 the behaviour is identical, since the convention is ignored there. On x86, `OpenBoard(-1)` now has the caller pop the 4 bytes after the call returns, so the stack pointer ends where it started. The same holds for the 16 bytes of `SetImageSize` and the 20 bytes of `SetInputCrop`.

The structs need no change for this. `MID2253CLOCK` and `MID2253OSD` are passed by `ref`, so on the stack they are just a pointer. Their field layout is a separate question from who pops the arguments.

The class summary should say why every import carries this argument. Otherwise a later reader might drop it as noise, or add a new import without it. I plan to add two lines to the summary stating that the exports are plain C functions with undecorated names, that they use cdecl, and that every import declares this explicitly. The existing sentence about every call returning 0 on success stays true and stays in place.

Any future import added to this class needs the same argument. The shared constant makes that easy to copy, and the comment makes the reason visible.

For a test, the most direct check is structural. Reflect over the static methods of `SensorayDll` that are marked extern. Read the `DllImportAttribute` that the runtime reconstructs for them, and assert that `CallingConvention` is `Cdecl` for every one, including the private `SetOsd`. This catches a new import added without the argument, and it needs no hardware. On a machine with a board, an x86 build of the service should also get through the full setup sequence in the wrapper without the debugger's stack-imbalance warning: open, device count, clock, stream and crop settings, video system, then close. That part still has to be checked by hand, because it depends on the device being present.

@@ -5,10 +5,13 @@
     /// <summary>
     /// P/Invoke declarations for the Sensoray 2253 SDK (mid2253.dll), on the same native entry
     /// points as PellaBex's Sensoray2253. Every call returns 0 on success.
+    /// All exports are plain C functions with undecorated names and use the cdecl calling
+    /// convention, which every import below states explicitly.
     /// </summary>
     public static class SensorayDll
     {
         private const string Dll = "mid2253.dll";
+        private const CallingConvention Convention = CallingConvention.Cdecl;
 
         public enum MID2253_ERROR_CODE
         {
@@ -54,52 +57,52 @@
             public int yoffset;
         }
 
-        [DllImport(Dll, EntryPoint = "S2253_Open")]
+        [DllImport(Dll, EntryPoint = "S2253_Open", CallingConvention = Convention)]
         public static extern int OpenBoard(int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_Close")]
+        [DllImport(Dll, EntryPoint = "S2253_Close", CallingConvention = Convention)]
         public static extern int CloseBoard(int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_GetNumDevices")]
+        [DllImport(Dll, EntryPoint = "S2253_GetNumDevices", CallingConvention = Convention)]
         public static extern int GetNumDevices(ref int numDevices);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetClock")]
+        [DllImport(Dll, EntryPoint = "S2253_SetClock", CallingConvention = Convention)]
         public static extern int SetClock(ref MID2253CLOCK clock, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetVidSys")]
+        [DllImport(Dll, EntryPoint = "S2253_SetVidSys", CallingConvention = Convention)]
         public static extern int SetVidSys(MID2253_VIDSYS videoSystem, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_GetVidSys")]
+        [DllImport(Dll, EntryPoint = "S2253_GetVidSys", CallingConvention = Convention)]
         public static extern int GetVidSys(ref MID2253_VIDSYS videoSystem, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_EnableSnapshot")]
+        [DllImport(Dll, EntryPoint = "S2253_EnableSnapshot", CallingConvention = Convention)]
         public static extern int EnableSnapshot(int enable, int deviceId, int streamIndex);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetStreamType")]
+        [DllImport(Dll, EntryPoint = "S2253_SetStreamType", CallingConvention = Convention)]
         public static extern int SetStreamType(int streamType, int deviceId, int streamIndex);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetImageSize")]
+        [DllImport(Dll, EntryPoint = "S2253_SetImageSize", CallingConvention = Convention)]
         public static extern int SetImageSize(int width, int height, int deviceId, int streamIndex);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetInterpolateMode")]
+        [DllImport(Dll, EntryPoint = "S2253_SetInterpolateMode", CallingConvention = Convention)]
         public static extern int SetInterpolateMode(int mode, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetIDR")]
+        [DllImport(Dll, EntryPoint = "S2253_SetIDR", CallingConvention = Convention)]
         public static extern int SetIDR(int idr, int deviceId, int streamIndex);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetOutputMode")]
+        [DllImport(Dll, EntryPoint = "S2253_SetOutputMode", CallingConvention = Convention)]
         public static extern int SetOutputMode(MID2253_OUTPUT_MODE outputMode, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetPreviewType")]
+        [DllImport(Dll, EntryPoint = "S2253_SetPreviewType", CallingConvention = Convention)]
         public static extern int SetPreviewType(MID2253_PREVIEWTYPE previewType, int deviceId, int streamIndex);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetOutputVGA")]
+        [DllImport(Dll, EntryPoint = "S2253_SetOutputVGA", CallingConvention = Convention)]
         public static extern int SetOutputVGA(bool enable, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetInputCrop")]
+        [DllImport(Dll, EntryPoint = "S2253_SetInputCrop", CallingConvention = Convention)]
         public static extern int SetInputCrop(int left, int top, int width, int height, int deviceId);
 
-        [DllImport(Dll, EntryPoint = "S2253_SetOsd")]
+        [DllImport(Dll, EntryPoint = "S2253_SetOsd", CallingConvention = Convention)]
         private static extern int SetOsd(int osdType, ref MID2253OSD osd, int deviceId, int streamIndex);
 
         /// <summary>
